When a controller's reply is decoded during the port search, its controller type and reader type are first filled with provisional values and then overwritten. Each should receive only its final meaning, so the decoding reads plainly and stays safe to extend. Search results must stay identical.

For every address that answers, the search builds a ControllerInfo from the reply bytes. Two of its fields go through a value that is not really theirs. controllerType is set to Normal before the bank layout is even looked at, so a layout such as 0x0A, which the comment describes as APB, is briefly labelled Normal. readerType is worse: the raw nibble from reply byte 3 is cast to ControllerInfo.ReaderType, then cast straight back to byte for the switch that assigns the proper member. The enum field is serving as a scratch variable for a wire code, which suggests that the enum's numbers match the protocol's, when the switch exists precisely to translate between them.

I want the raw reader code in a local byte, the same way the bank layout already sits in size before its own switch. The nibble choice then becomes a single expression and the switch works on the code directly. Dropping the switch and trusting the cast would be shorter, but it would tie the result to the enum's numeric values and lose the rule that any code other than 0, 1 and 2 becomes Unknown. For the controller type, Normal belongs in the case for sizes 0x01, 0x02, 0x04 and 0x08, next to the bankSize it goes with.

Take reply byte 3 as 0x07. With bit 0x08 of byte 4 set, the present lines store the high nibble, 0, as a ReaderType, cast it back and end at Magnetic; the new lines put 0 in the local and reach the same case. With the bit clear the code is 7, which ends as Unknown both ways. The explicit 0xF0 mask can go, because shifting a byte right by four already leaves only the high nibble. For a layout of 0x04, bankSize is 4 and the type is Normal before and after.

The one thing to watch is that, without the early default, every branch of the bank switch has to name its own type; the extended and unrecognised layouts should be checked for that. The server runs Search on a thread and later walks the ControllerInfo entries in boardsInfo, so it sees only finished objects and cannot notice the difference. A test should pin one layout from each group, and both settings of the nibble bit with a known and an unknown reader code.

@@ -96,7 +96,6 @@
                         if (stat == 0)
                         {
                             ControllerInfo info = new ControllerInfo();
-                            info.controllerType = ControllerInfo.ControllerType.Normal;
                             // The high nibble of reply byte 2 gives the bank layout. For example,
                             // 0x0A gives bankSize 0x0A - 0x08 = 2 (APB), and 0x0C gives (0x0C -
                             // 0x0A) * 4 = 8 (APB).
@@ -109,6 +108,7 @@
                                 case 0x08:
                                     // базовый управлятель, один контрольный банк
                                     info.bankSize = size;
+                                    info.controllerType = ControllerInfo.ControllerType.Normal;
                                     break;
                                 case 0x09:
                                 case 0x0A:
@@ -130,18 +130,13 @@
                             // Bit 0x08 of reply byte 4 selects which nibble of byte 3 holds the
                             // reader code: the low nibble when the bit is clear, the high nibble
                             // when it is set.
-                            if ((rCommand[4] & 0x08) == 0)
-                            {
-                                info.readerType = (ControllerInfo.ReaderType)(rCommand[3] & 0x0F);
-                            }
-                            else
-                            {
-                                info.readerType = (ControllerInfo.ReaderType)((rCommand[3] & 0xF0)>>4);
-                            }
+                            byte readerCode = (byte)((rCommand[4] & 0x08) == 0
+                                ? rCommand[3] & 0x0F
+                                : rCommand[3] >> 4);
 
                             // Only codes 0, 1 and 2 map to known reader types; any other code
                             // becomes Unknown.
-                            switch ((byte)(info.readerType))
+                            switch (readerCode)
                             {
                                 case 0:
                                     info.readerType = ControllerInfo.ReaderType.Magnetic;
